The picker dialog test is meant to prove that the Help button shows whole, but it only notices a button running off the bottom. One cut off at the left, top or right passes unnoticed. Check every side, and have a failure say which sides are cut.

ThePickersShowTheirButtonsWhole opens each of the three pickers and compares one number: the Bottom of buttonHelp against ClientSize.Height. That covers a dialog that is too short and nothing else. A button pushed past the right border, or placed at a negative Left or Top, is just as unusable, yet the assertion holds. The failure message is only picker.Name, which was enough while a single edge could be at fault but would not be once four can.

Take a client area of 400 by 300 and a Help button at Left 350, Top 265, 75 wide and 25 high. Its Bottom is 290, so the present check passes although its Right is 425 and a third of it is out of sight. With all four sides compared, the same layout fails and the message ends in "right". If the button also sat at Top 290, its Bottom would be 315; today that fails with the bare dialog name, and afterwards it fails with "right bottom".

I could ask whether the client rectangle contains the button's bounds in a single expression, but that gives a yes or no and leaves the reader to open the designer to learn which way the layout is off. Four separate assertions would stop at the first bad side. Collecting the cut sides and asserting once at the end reports everything in one run. I put this in a private helper beside ProgressWindow that takes the form and the control's name, so the loop over the pickers stays short.

The boundary stays inclusive: a button whose Bottom equals the client height passes today and must go on passing, and the right side follows the same rule, while zero is acceptable for Left and Top. The bottom comparison itself is not loosened. The pickers probably satisfy the extra sides already, but that has to be confirmed by running the test; a failure there would be a real layout fault in the dialog.

@@ -54,8 +54,7 @@
 				using (picker)
 				{
 					picker.Show();
-					// The dialog's name is the assertion message, so a failure names the picker.
-					Assert.True(picker.Controls["buttonHelp"].Bottom <= picker.ClientSize.Height, picker.Name);
+					AssertInsideClientArea(picker, "buttonHelp");
 				}
 		}
 
@@ -97,6 +96,23 @@
 			}
 		}
 
+		// Collects every side on which the control leaves the client area before asserting, so one
+		// failure names the dialog, the control and all the sides that are cut off.
+		private static void AssertInsideClientArea(Form form, string controlName)
+		{
+			var control = form.Controls[controlName];
+			string cut = "";
+			if (control.Left < 0)
+				cut += " left";
+			if (control.Top < 0)
+				cut += " top";
+			if (control.Right > form.ClientSize.Width)
+				cut += " right";
+			if (control.Bottom > form.ClientSize.Height)
+				cut += " bottom";
+			Assert.True(cut.Length == 0, form.Name + "." + controlName + " is cut off at:" + cut);
+		}
+
 		private static Form ProgressWindow()
 		{
 			foreach (Form form in System.Windows.Forms.Application.OpenForms)
